The sign-up prompt in the competition dialog is cut off from the rest of the dialog. If the race list is refreshed while the prompt is open, the prompt keeps the old race data, so a player can confirm a price the new list no longer shows, or a race that is gone from it. Back also ignores the prompt and acts on what is behind it. An open prompt should follow the refreshed list, close when its race has left the list, and be the first thing Back closes. Prompt wording and cost codes stay as they are.

I start from what the prompt holds. ShowAskSignUpDlg puts the race it receives into curInfo, activates askSignUp and writes the price into the child called TextContent. From then on the prompt depends on that one CompetitionInfo object, and the confirm handler later reads the race id and both costs from the same field. Nothing in those steps looks at the race list again.

Refresh is where a new list reaches the dialog. It clears the scroll view, takes its count from userData.competitionInfoList and refreshes the view. It does not touch askSignUp or curInfo. If the list now holds new objects for the same races, which is probably what a reload produces, the rows show current data while the prompt in front of them still quotes the old object.

A concrete case shows the effect. Say a race has signcostgold 500 and signcoststone 0 when the player opens the prompt. The text reads 需要花费500金币，确定报名？. A refreshed list then carries the same raceid with signcoststone 20. With the present lines the text does not move, and confirming sends cost code 1, because curInfo is still the earlier object. The player agrees to a price that the list no longer shows, and the request carries a currency that no longer fits the race.

With the new lines Refresh first looks the race up by raceid, points curInfo at the object from the current list and rewrites the text. For the same input the prompt becomes 需要花费20钻石，确定报名？ and confirming sends code 2. If the race is not in the list at all, the prompt closes. Today it would stay open and confirming would still send a request for that race.

Back is the second half of the same gap. OnClick_Return plays the click and then goes straight to detail.activeSelf; its comment speaks only of detail and schedule, and says the dialog is left when neither is open. The prompt is not in that order. With detail and the prompt both open, one Back press hides detail and leaves the prompt standing. With only the prompt open, Back counts as leaving the dialog, and since nothing on that path is described as closing the prompt, it probably greets the player again when the dialog is next shown.

So I put the prompt at the head of that order. It is a question waiting for an answer, and Back is naturally read as declining it, so it should go before the panels behind it. The branch hides askSignUp and returns, the same shape the detail branch has. The click sound has already played by then, so I do not play it twice. No sign-up request is sent on this path.

The price is worked out twice at the moment: once in the confirm handler to choose the code, and once in ShowAskSignUpDlg to choose the sentence. Both test signcoststone first and signcostgold second, and only a comment promises that they match. Since the text now has to be written from two situations, opening and refreshing, I would rather not leave that decision copied around. One method decides the code, the text switches on it and the confirm handler sends it. The values remain 2 for diamonds, 1 for gold and 0 for free, now with names, because they go out in the request and must not shift.

I considered closing the prompt on every refresh. It is shorter, but it would throw away the player's choice whenever a reload lands, even when the race and its price are untouched. Matching by id keeps the prompt steady in that common case: the same sentence is written again and nothing visible changes.

I also considered freezing the quoted price at opening time and sending that. It would keep the request in agreement with the text, but both could then disagree with the list, and the request could carry a currency the race no longer charges. Following the list keeps text, request and rows together. The cost is that the sentence can change while the player is reading it, which I accept because the price on screen is then the current one.

Matching has to go by raceid and not by object reference. If a reload fills the list with new objects, a reference test would report every race as gone and close the prompt each time. The id is also exactly what the sign-up request uses to name the race, so it is the identity that matters here. I assume ids are unique within the list; if one were repeated, the first entry wins.

Placement inside Refresh matters a little. I bring the prompt up to date before the scroll view is rebuilt, since the lookup needs only the data in userData and nothing from the view. When the prompt is not active, the step returns at once, so an ordinary refresh handles the list just as before. An empty list counts as the race being gone. If some caller refreshes during a moment when the list has been emptied but not yet refilled, the prompt would close then too; that still has to be checked where Refresh is called.

For callers the public surface keeps its shape. ShowAskSignUpDlg still takes a CompetitionInfo, Refresh still takes nothing, and the button handlers keep their names, which matters because scene buttons are probably bound to them by name. CompetitionItem fetches the dialog component and reads sprItemBg for its row background, and neither is affected. The hall tests tap OnClick_Return once and twice in a row; with the prompt closed those taps reach the detail check exactly as today.

A test for the refresh should open the prompt on a gold race, replace the list entry with one that has the same raceid and a diamond cost, call Refresh, and then check both the sentence and the code that confirming sends. A race with both costs set should still give the diamond sentence and code 2, and a race with neither should give the free sentence and code 0. A further case should remove the race and expect the prompt to be inactive after Refresh.

For Back, the useful case has detail and the prompt open together. The first press must hide only the prompt, the second must hide detail, and no sign-up request may go out on either. It is also worth refreshing with the prompt closed after an earlier sign-up, since curInfo still holds the last race at that point, and checking that the prompt does not come back on its own.

@@ -2,7 +2,8 @@
  * Hosts the competition list with its detail, schedule and sign-up confirmation panels. Enabling
  * it fetches the race list shortly afterwards and starts a loop that updates every CompetitionItem
  * countdown every 10 seconds. ShowAskSignUpDlg stores the chosen race that the confirm button
- * reads, so it must run first.
+ * reads, so it must run first. While the prompt is open, Refresh looks that race up again in the
+ * current list, and Back closes the prompt before any other panel.
  */
 using System.Collections;
 using SG;
@@ -16,6 +17,13 @@
     [SerializeField] private GameObject schedule;
     [SerializeField] private GameObject askSignUp;
     public Sprite[] sprItemBg;
+    // Cost codes sent with a sign-up request.
+    private const int CostFree = 0;
+    private const int CostGold = 1;
+    private const int CostDiamond = 2;
+    /// <summary>
+    /// Race offered by the sign-up prompt. It follows the race list while the prompt is open.
+    /// </summary>
     private CompetitionInfo curInfo;
     /// <summary>
     /// Cached so the countdown loop reuses one wait object on each cycle.
@@ -42,8 +50,13 @@
     public void OnClick_Return()
     {
         AudioManager.Instance().PlayBtnClick();
-        // Back closes an open sub-panel first, detail before schedule, and leaves the dialog only
-        // when neither is open.
+        // Back declines an open sign-up prompt first. Then it closes an open sub-panel, detail
+        // before schedule, and leaves the dialog only when none of them is open.
+        if (askSignUp.activeSelf)
+        {
+            askSignUp.SetActive(false);
+            return;
+        }
         if (detail.activeSelf)
         {
             detail.SetActive(false);
@@ -95,18 +108,8 @@
 
     public void OnClick_AskSignUpDlgConfirm()
     {
-        // The cost code is 2 for diamonds, 1 for gold and 0 when free. Diamonds are checked first,
-        // so a race with both costs is paid in diamonds, matching the prompt.
-        var cost = 0;
-        if (curInfo.raceInfo.signcoststone > 0)
-        {
-            cost = 2;
-        }
-        else if (curInfo.raceInfo.signcostgold > 0)
-        {
-            cost = 1;
-        }
-        WebSendMessage.Instance().SendSignUpRaceService(curInfo.raceInfo.raceid, cost);
+        // The prompt text is chosen by the same cost code, so the player pays what it quotes.
+        WebSendMessage.Instance().SendSignUpRaceService(curInfo.raceInfo.raceid, GetCostCode(curInfo));
         AudioManager.Instance().PlayBtnClick();
         askSignUp.SetActive(false);
     }
@@ -121,24 +124,48 @@
     {
         curInfo = c;
         askSignUp.SetActive(true);
-        var ts = askSignUp.transform.Find("TextContent");
-        if (curInfo.raceInfo.signcoststone > 0)
-        {
-            ts.GetComponent<Text>().text = string.Format("需要花费{0}钻石，确定报名？", curInfo.raceInfo.signcoststone);
-        }
-        else if (curInfo.raceInfo.signcostgold > 0)
-        {
-            ts.GetComponent<Text>().text = string.Format("需要花费{0}金币，确定报名？", curInfo.raceInfo.signcostgold);
-        }
-        else
-        {
-            ts.GetComponent<Text>().text = "不需要花费任何钻石、金币，确定报名？";
-        }
-
+        ShowAskSignUpText();
+    }
+
+    /// <summary>
+    /// Diamonds are checked first, so a race with both costs is paid in diamonds.
+    /// </summary>
+    private int GetCostCode(CompetitionInfo c)
+    {
+        if (c.raceInfo.signcoststone > 0)
+        {
+            return CostDiamond;
+        }
+        if (c.raceInfo.signcostgold > 0)
+        {
+            return CostGold;
+        }
+        return CostFree;
+    }
+
+    /// <summary>
+    /// Writes the price of the chosen race into the prompt.
+    /// </summary>
+    private void ShowAskSignUpText()
+    {
+        var content = askSignUp.transform.Find("TextContent").GetComponent<Text>();
+        switch (GetCostCode(curInfo))
+        {
+            case CostDiamond:
+                content.text = string.Format("需要花费{0}钻石，确定报名？", curInfo.raceInfo.signcoststone);
+                break;
+            case CostGold:
+                content.text = string.Format("需要花费{0}金币，确定报名？", curInfo.raceInfo.signcostgold);
+                break;
+            default:
+                content.text = "不需要花费任何钻石、金币，确定报名？";
+                break;
+        }
     }
 
     public void Refresh()
     {
+        RefreshAskSignUp();
         var scrollDesc = transform.Find("Loop Vertical Scroll Rect");
         // The view is cleared before the count is set, so the refresh starts from an empty view.
         scrollDesc.GetComponent<InitOnStart>().ClearScrollView();
@@ -146,6 +173,39 @@
         scrollDesc.GetComponent<InitOnStart>().Refresh();
     }
 
+    /// <summary>
+    /// Brings an open sign-up prompt in line with the current race list.
+    /// </summary>
+    private void RefreshAskSignUp()
+    {
+        if (!askSignUp.activeSelf)
+        {
+            return;
+        }
+        var latest = FindInRaceList(curInfo);
+        if (latest == null)
+        {
+            // The race has left the list, so there is nothing to sign up for any more.
+            askSignUp.SetActive(false);
+            return;
+        }
+        curInfo = latest;
+        ShowAskSignUpText();
+    }
+
+    private CompetitionInfo FindInRaceList(CompetitionInfo c)
+    {
+        // Races are matched by id, because a reload may bring new objects for the same races.
+        foreach (var info in NetManager.Instance().userData.competitionInfoList)
+        {
+            if (info.raceInfo.raceid == c.raceInfo.raceid)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
     private IEnumerator RefreshTimeLeft()
     {
         while (gameObject.activeSelf)
